A chart-of-accounts level accepts whatever it is given without a word. A saved key can be swapped for another, the level number can go negative, the digit count can drop below one, and the accepted account type can be an integer with no named member. When numbering later goes wrong, nothing shows which level took the bad value. I want each of these four cases to leave a warning in the standard .NET trace that identifies the level, the property and the value. Values must still be stored as today, with no rejection, and int.MinValue must keep passing as "not set" for the key and level number.

The setters of cdNivelPlanoDeConta, nrNivel and nrQtdeDigitos each do one thing: copy value into the backing field. The nrTipoContaAceito setter does the same, and the nrTipoContaAceitoValue setter casts an int to TipoDeContaParaEstrutura and stores the result. The comment above that last one says outright that any int is accepted, even one with no named enum member. So a bad value enters silently, and whoever meets it later has only the value and no idea when it arrived or on which level.

The obvious stricter answer is to throw from the setters. I rule that out because these properties are probably filled from stored rows and from bound controls, and a row that loads today would stop loading. The need here is to know about the value, not to refuse it. A warning at the moment of assignment gives that knowledge and leaves the stored result as it is.

For the channel I use TraceSource from System.Diagnostics. It needs only one import, and its output can be routed or silenced through the application's trace settings. I name the source after the class's full name so it can be addressed on its own. I start it at SourceLevels.Warning, because a source built from just a name is off by default, and a diagnostic that nobody knows to switch on would help little.

The source is a private static field. That matters because a message object like this is probably serialized and mapped by reflection, and an instance field would become part of its state. The helpers are private methods for the same reason: I do not want a new public property that the data layer might take for a column.

Each warning has to say which level it concerns, so RegistraAviso puts the key, the office code and the level number ahead of the property name and the reason. I call it before the assignment, so the prefix describes the level as it was just before the value came in. During a load some of those numbers may not have arrived yet, so DescreveNumero prints "não informado" for int.MinValue instead of a long negative number that looks like corruption.

For the key, the suspicious event is replacing one real identifier with a different one. Going from int.MinValue to 12 is what happens when a new level receives its key, so it stays quiet. Going from 12 back to int.MinValue looks like a deliberate reset and is quiet too, as is assigning 12 over 12. Only something like 12 becoming 15 is reported, and the text carries both numbers, since the old one is lost once the field is overwritten.

For nrNivel I report negative numbers other than int.MinValue. I leave zero alone on purpose: nothing in the property says whether levels count from zero or from one, and a warning on a legitimate root level would teach people to ignore the trace. For nrQtdeDigitos the line is clearer, because its summary defines it as the number of digits for the level, and fewer than one digit cannot hold a number. There int.MinValue is reported as well, since it is no more usable as a width than zero.

Take a level with key 12, office 3 and number 2, and assign 0 to nrQtdeDigitos. Under the present lines the field becomes 0 and nothing else happens. Under the new lines the field still becomes 0, and the trace receives "Nível do plano de contas (código 12, escritório 3, nível 2): nrQtdeDigitos recebeu 0, abaixo do mínimo utilizável de um dígito." Assigning 2 stores 2 and writes nothing in either case.

The account type needs more care. Enum.IsDefined is the usual test, but it answers false for a combination of flags, and I would have to check whether TipoDeContaParaEstrutura carries the Flags attribute. Comparing ToString() with ToString("D") avoids the question: an enum value falls back to its decimal digits only when no name, or no list of names, describes it. If 99 has no name, both strings are "99" and the warning appears; for None the first string is "None", so it does not.

There are two ways to set that type, and both must report. Rather than repeat the check, I let nrTipoContaAceitoValue assign through nrTipoContaAceito after the cast. The stored value is identical, and one check covers bound integers as well as a typed value that something else has already cast. The comment on the integer view also has to change, so that it says an unnamed value is accepted but leaves a warning. Formatting an enum costs more than comparing integers, so AvisaTipoSemNome asks the source's switch first and returns at once when warnings are off.

Some limits are worth accepting. TraceEvent calls are compiled only when the TRACE symbol is defined; Visual Studio projects normally define it, but the build configuration still has to be checked. A caller that reuses one object for several rows will see key-replacement warnings, which is noisy but accurate. A listener that throws would let its exception out of the setter, though the default listener just writes to the debugger output.

A test should attach a listener to a source configured under the class's full name, or capture the debugger output, and pin down both halves. Assigning 12 then 15 to the key, -1 to nrNivel, 0 to nrQtdeDigitos and an unnamed integer to nrTipoContaAceitoValue should each give exactly one warning, and each getter should return precisely what was assigned. The quiet cases deserve equal weight: the first key, the reset to int.MinValue, level zero, a width of one, and None. The integer property must not warn twice, which is the mistake its delegation could most easily invite.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using TORMETO.Framework.Windows.Forms;
 using TORMETO.Framework.Data;
@@ -56,13 +57,58 @@
 		private TipoDeContaParaEstrutura _nrTipoContaAceito = TipoDeContaParaEstrutura.None;
 		#endregion
 
+		#region Diagnóstico
+		/// <summary>
+		/// Trace source named after this class. Being static, it stays out of the serialized state.
+		/// Warnings are on unless the trace settings of the application say otherwise.
+		/// </summary>
+		private static readonly TraceSource _rastreio =
+			new TraceSource(typeof(MNivelPlanoDeConta).FullName, SourceLevels.Warning);
+
+		/// <summary>Registra um aviso, identificando o nível como estava antes da atribuição.</summary>
+		private void RegistraAviso(string propriedade, string motivo) {
+			_rastreio.TraceEvent(TraceEventType.Warning, 0,
+				"Nível do plano de contas (código {0}, escritório {1}, nível {2}): {3} {4}",
+				DescreveNumero(_cdNivelPlanoDeConta),
+				DescreveNumero(_cdEscritorio),
+				DescreveNumero(_nrNivel),
+				propriedade,
+				motivo);
+		}//Fim do método RegistraAviso
+
+		/// <summary>Avisa quando o tipo de conta recebido não corresponde a nenhum nome da enumeração.</summary>
+		private void AvisaTipoSemNome(TipoDeContaParaEstrutura tipo) {
+			if (!_rastreio.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			// An enum value prints as its own number only when no member, or combination of
+			// flags, names it.
+			if (tipo.ToString() == tipo.ToString("D")) {
+				RegistraAviso("nrTipoContaAceito",
+					string.Format("recebeu {0}, que não corresponde a nenhum tipo de conta.", tipo));
+			}
+		}//Fim do método AvisaTipoSemNome
+
+		/// <summary>Texto de um número para os avisos, tratando int.MinValue como não informado.</summary>
+		private static string DescreveNumero(int numero) {
+			return numero == int.MinValue ? "não informado" : numero.ToString();
+		}//Fim do método DescreveNumero
+		#endregion
+
 		#region Properties
 		///<summary>Código identificador do nível</summary>
 		[PrimaryKey()]
 		[Identity()]
 		public int cdNivelPlanoDeConta{
 			get { return _cdNivelPlanoDeConta; }
-			set { _cdNivelPlanoDeConta = value; }
+			set {
+				// Receiving the first key or going back to "not saved" is normal; swapping keys is not.
+				if (_cdNivelPlanoDeConta != int.MinValue && value != int.MinValue && value != _cdNivelPlanoDeConta) {
+					RegistraAviso("cdNivelPlanoDeConta",
+						string.Format("trocado de {0} para {1}.", _cdNivelPlanoDeConta, value));
+				}
+				_cdNivelPlanoDeConta = value;
+			}
 		}//Fim da propriedade cdNivelPlanoDeConta
 
 		/// <summary>Código do Escritório.</summary>
@@ -74,13 +120,24 @@
 		/// <summary>Número do nível</summary>
 		public int nrNivel{
 			get { return _nrNivel; }
-			set { _nrNivel = value; }
+			set {
+				if (value < 0 && value != int.MinValue) {
+					RegistraAviso("nrNivel", string.Format("recebeu o número negativo {0}.", value));
+				}
+				_nrNivel = value;
+			}
 		}//Fim da propriedade nrNivel
 
 		/// <summary>Definição da quantidade de digitos para cada nível.</summary>
 		public int nrQtdeDigitos{
 			get { return _nrQtdeDigitos; }
-			set { _nrQtdeDigitos = value; }
+			set {
+				if (value < 1) {
+					RegistraAviso("nrQtdeDigitos",
+						string.Format("recebeu {0}, abaixo do mínimo utilizável de um dígito.", value));
+				}
+				_nrQtdeDigitos = value;
+			}
 		}//Fim da propriedade nrQtdeDigitos
 
 		/// <summary>Indica se a numeração é sequencial</summary>
@@ -94,6 +151,7 @@
 				return _nrTipoContaAceito;
 			}
 			set {
+				AvisaTipoSemNome(value);
 				_nrTipoContaAceito = value;
 			}
 		} // fim da propriedade nrTipoContaAceito
@@ -102,12 +160,13 @@
 		[NoAutoDataLayerFill()]
 		public int nrTipoContaAceitoValue {
 			// Integer view of the same field for binding. Setting it casts without checking, so
-			// any int is accepted, even one with no named enum member.
+			// any int is accepted; one with no named enum member only leaves a warning in the
+			// trace, written by the nrTipoContaAceito setter.
 			get {
 				return ((int)nrTipoContaAceito);
 			}
 			set {
-				_nrTipoContaAceito = (TipoDeContaParaEstrutura)value;
+				nrTipoContaAceito = (TipoDeContaParaEstrutura)value;
 			}
 		}//Fim da propriedade nrTipoContaAceitoValue
 		#endregion Properties
